The vulnerability counts and the "is vulnerable" verdict for a scan result look only at the file's own packages. Vulnerabilities that arrive through the dependencies of those packages can be listed, but nobody can count them or have them weigh in the verdict, so a file with clean packages and a critical dependency reads as not vulnerable. Callers should be able to choose between own packages, dependencies, or both when they list, count or judge vulnerabilities. An id present in both counts once, and existing calls must keep giving what they give today.

GetVulnerabilityIssues walks result.GetCVEs() and tallies by severity, and IsVulnerable is nothing more than that tally's Total being above zero. GetCVEs is documented as covering the file's own packages: source-code packages and every container step's packages. Dependencies have their own listing, GetDependencyCVEs, but neither the count nor the verdict ever consults it. The information is already in the result; it simply has no route to the two members that callers would use to make a decision.

Take a result with one source-code package that lists no vulnerabilities, and one dependency of that package that lists a single Critical one, with no counts in the SBOM verdict. Today the loop runs zero times, the fallback finds no counts, every severity is 0 and IsVulnerable answers false. With both sources chosen, the same result gives Critical 1 and the verdict becomes true. With only the own packages chosen it still gives 0 and false, which is the present answer.

I don't want to widen the existing methods silently. Anyone who shows these numbers or gates on them would see them jump without having asked, and the documentation of IsVulnerable says plainly that it speaks of the file's packages. So the parameterless forms stay and keep their meaning, and the choice arrives as an extra argument on overloads of GetCVEs, GetVulnerabilityIssues and IsVulnerable.

An optional parameter on the existing methods would be shorter, but it changes their signature. Code that passes one of them as a method group to a LINQ call would stop compiling, because optional parameters are not filled in for delegate conversions. Separate overloads leave that use alone. I haven't checked whether any caller does this, but the cost of being safe is small.

For the argument itself I prefer a small enum to a boolean. A flag meaning "include dependencies" covers own packages and both together, but not dependencies on their own, and counting those separately is the natural companion to GetDependencyCVEs. Three named values, OwnPackages, Dependencies and All, also read better at a call site than a bare true. A value outside the three throws ArgumentOutOfRangeException from GetCVEs, and the count and the verdict inherit that, since both go through it.

Listing is the base for the rest. OwnPackages returns what GetCVEs returns, Dependencies returns what GetDependencyCVEs returns, and All joins the two and passes the result through Distinct, the same helper that the own-package listing already uses. I put the own packages first in the join. The documented rule is that the first one listed wins and that ids compare ignoring case, so an id found in both places keeps the own package's entry, including its severity.

That deduplication is the reason a caller shouldn't just add two counts together. If a package and one of its dependencies both list the same id, two separate tallies would sum to 2 for one vulnerability. Joining before counting gives 1. It also means the All count is not always the sum of the other two, which a reader might otherwise take for a fault, so the comment on the listing says that each id appears once.

The awkward part is the SBOM verdict fallback. Today, when the loop sees nothing, the verdict's VulnerabilityCounts are copied into the result. If I only swapped the loop's source and kept the any flag, a result with no own vulnerabilities, one listed dependency vulnerability and a verdict carrying larger counts would skip the fallback. Asking for more would then return less than asking for own packages only, and that makes no sense to a caller.

So the condition has to be about the own packages, not about whatever the loop happened to visit. I test whether result.GetCVEs() is empty, and the any flag is no longer needed. When the own packages do list vulnerabilities, the verdict's counts stay unused, exactly as now. The price is that the own listing is computed a second time when the verdict has counts, which seems acceptable for a listing built from a result already in memory.

Once the fallback applies under All, the loop may already have counted dependency entries, so plain assignment would overwrite them. Adding the verdict's counts on top is no better: I can't tell from a bare number whether the verdict already included those dependencies, and it may well have. Taking the larger of the two for each severity avoids both losing and double counting. For OwnPackages the tallies are all 0 at that point, so the larger value is simply the verdict's count, as it is today.

As a second example, let the own packages list nothing, the dependencies list one Critical and one High, and the verdict carry Critical 2 and Low 1. The present code gives Critical 2, High 0, Low 1, and OwnPackages keeps that. All gives Critical 2, High 1, Low 1. Dependencies gives Critical 1 and High 1 with Low 0, because that choice never reads the verdict.

Leaving the verdict out for Dependencies is deliberate. Its counts don't say which vulnerabilities sit in dependencies, and presenting the whole number as a dependency count would be a guess. A result without any listed dependency vulnerabilities therefore gives zeros and a false verdict for that choice, even when the verdict has counts. The comments on the enum value and on the counting overload both say so, since it is the one place where the choices differ in more than which packages are read.

One smaller thing follows from the overloads. The comment on GetVulnerabilityIssues refers to GetCVEs by bare name, and with two methods of that name the reference becomes ambiguous, which the compiler warns about when documentation is generated. I spell out the parameter list there. I also add a line to the GetCVEs and GetDependencyCVEs comments so a reader of either finds the combined form.

Tests should pin down the clean package with a Critical dependency under all three choices, an id shared between a package and a dependency in different letter case counted once with the package's severity, and the verdict example above with its exact numbers. A case where own packages list something and the verdict disagrees should show the verdict ignored under All too. Finally, the parameterless methods should be compared with OwnPackages on the same results, and an undefined enum value should throw.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Verdicts and findings read from a scanning-engine result: vulnerabilities, licences, packages, and
-/// whether the file holds malware or secrets or was blocked.
+/// whether the file holds malware or secrets or was blocked. Vulnerabilities can be listed, counted and
+/// judged for the file's own packages, for their dependencies, or for both
+/// (<see cref="VulnerabilityScope"/>).
 /// </summary>
 public static class CoreScanResultRestExtensions
 {
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// The vulnerabilities of the file's own packages (source-code packages and every container step's
-    /// packages), one per id (first one listed wins; ids compare ignoring case).
+    /// packages), one per id (first one listed wins; ids compare ignoring case). Vulnerabilities of
+    /// dependencies are not included; see <see cref="GetCVEs(CoreScanResultRest, VulnerabilityScope)"/>.
     /// </summary>
     public static IEnumerable<SbomVulnerability> GetCVEs(this CoreScanResultRest result)
     {
@@ -39,7 +42,27 @@
     }
 
     /// <summary>
-    /// The vulnerabilities of the dependencies of the file's packages, one per id.
+    /// The vulnerabilities of the packages in <paramref name="scope"/>, one per id. With
+    /// <see cref="VulnerabilityScope.All"/> an id found both in an own package and in a dependency is listed
+    /// once, as the own package gives it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+    public static IEnumerable<SbomVulnerability> GetCVEs(this CoreScanResultRest result, VulnerabilityScope scope)
+    {
+        ArgumentNullException.ThrowIfNull(result);
+        return scope switch
+        {
+            VulnerabilityScope.OwnPackages => result.GetCVEs(),
+            VulnerabilityScope.Dependencies => result.GetDependencyCVEs(),
+            // Own packages first: the first one listed wins.
+            VulnerabilityScope.All => Distinct(result.GetCVEs().Concat(result.GetDependencyCVEs())),
+            _ => throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown vulnerability scope.")
+        };
+    }
+
+    /// <summary>
+    /// The vulnerabilities of the dependencies of the file's packages, one per id. An id may also be among
+    /// the own packages' vulnerabilities; <see cref="VulnerabilityScope.All"/> gives both without repeats.
     /// </summary>
     public static IEnumerable<SbomVulnerability> GetDependencyCVEs(this CoreScanResultRest result)
     {
@@ -87,17 +110,29 @@
     }
 
     /// <summary>
-    /// Number of the file's vulnerabilities (<see cref="GetCVEs"/>) per severity. When the result lists no
-    /// package vulnerabilities, the SBOM verdict's counts are used, if any.
-    /// </summary>
-    public static VulnerabilityIssues GetVulnerabilityIssues(this CoreScanResultRest result)
+    /// Number of the file's vulnerabilities (<see cref="GetCVEs(CoreScanResultRest)"/>) per severity. When
+    /// the result lists no package vulnerabilities, the SBOM verdict's counts are used, if any.
+    /// </summary>
+    public static VulnerabilityIssues GetVulnerabilityIssues(this CoreScanResultRest result) =>
+        result.GetVulnerabilityIssues(VulnerabilityScope.OwnPackages);
+
+    /// <summary>
+    /// Number of the vulnerabilities in <paramref name="scope"/>
+    /// (<see cref="GetCVEs(CoreScanResultRest, VulnerabilityScope)"/>) per severity.
+    /// </summary>
+    /// <remarks>
+    /// When the result lists no vulnerabilities for the own packages, the SBOM verdict's counts are used, if
+    /// any. With <see cref="VulnerabilityScope.All"/> each severity then gets the larger of the verdict's
+    /// count and the number listed for dependencies. <see cref="VulnerabilityScope.Dependencies"/> never
+    /// uses the verdict's counts, as they do not tell dependencies apart.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+    public static VulnerabilityIssues GetVulnerabilityIssues(this CoreScanResultRest result, VulnerabilityScope scope)
     {
         ArgumentNullException.ThrowIfNull(result);
         var issues = new VulnerabilityIssues();
-        var any = false;
-        foreach (var vulnerability in result.GetCVEs())
-        {
-            any = true;
+        foreach (var vulnerability in result.GetCVEs(scope))
+        {
             switch (vulnerability.Severity)
             {
                 case Severity.Critical:
@@ -118,13 +153,16 @@
             }
         }
 
-        if (!any && result.SbomInfo?.FinalVerdict?.VulnerabilityCounts is { } counts)
-        {
-            issues.Critical = counts.Critical;
-            issues.High = counts.High;
-            issues.Medium = counts.Medium;
-            issues.Low = counts.Low;
-            issues.Unknown = counts.Unknown;
+        if (scope != VulnerabilityScope.Dependencies
+            && result.SbomInfo?.FinalVerdict?.VulnerabilityCounts is { } counts
+            && !result.GetCVEs().Any())
+        {
+            // The verdict may already count the listed dependencies: take the larger number, not the sum.
+            issues.Critical = Math.Max(issues.Critical, counts.Critical);
+            issues.High = Math.Max(issues.High, counts.High);
+            issues.Medium = Math.Max(issues.Medium, counts.Medium);
+            issues.Low = Math.Max(issues.Low, counts.Low);
+            issues.Unknown = Math.Max(issues.Unknown, counts.Unknown);
         }
 
         return issues;
@@ -134,7 +172,15 @@
     /// True when the file's packages have at least one vulnerability.
     /// </summary>
     public static bool IsVulnerable(this CoreScanResultRest result) =>
-        result.GetVulnerabilityIssues().Total > 0;
+        result.IsVulnerable(VulnerabilityScope.OwnPackages);
+
+    /// <summary>
+    /// True when there is at least one vulnerability in <paramref name="scope"/>, counted as
+    /// <see cref="GetVulnerabilityIssues(CoreScanResultRest, VulnerabilityScope)"/> does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="scope"/> is not a defined value.</exception>
+    public static bool IsVulnerable(this CoreScanResultRest result, VulnerabilityScope scope) =>
+        result.GetVulnerabilityIssues(scope).Total > 0;
 
     /// <summary>
     /// True when the DLP engine found sensitive data (any hit) or the engine blocked the file for it.
@@ -186,3 +232,24 @@
             .DistinctBy(l => l.Id, StringComparer.OrdinalIgnoreCase)
             .ToList();
 }
+
+/// <summary>
+/// Which packages of a scanning-engine result are looked at for vulnerabilities.
+/// </summary>
+public enum VulnerabilityScope
+{
+    /// <summary>
+    /// The file's own packages: source-code packages and every container step's packages.
+    /// </summary>
+    OwnPackages,
+
+    /// <summary>
+    /// Only the dependencies of the file's packages. The SBOM verdict's counts are not used.
+    /// </summary>
+    Dependencies,
+
+    /// <summary>
+    /// The file's own packages and their dependencies together.
+    /// </summary>
+    All
+}
